A Device created from stored data alone can never receive its driver information later: the friendly name, parameters, default port, index map and supported ports stay empty until somebody builds a second object to replace the first. Anyone holding the first object then has stale data. I want an existing device to be able to take on driver information in place, either as separate values or copied from another device that has it (a source without it is rejected), to have it refreshed, and to give it up again. Stored data, existing constructors, cloning and the serialized fields must behave as they do now.

A Device has two states. Built from a StoredDevice only, it carries the stored data and nothing else: the constructor comment says that friendly name, parameters, ports and index map stay null, and wasDriverLoaded is false. Built through the six-argument constructor, it has all of those and the flag is true. The driver side is exposed through read-only properties, so the state is in practice chosen when the object is born.

The cause is that the only code that fills the driver fields from plain values is the body of the six-argument constructor. It checks the arguments, builds the collections, assigns the fields and sets the flag. None of this can be reached for an object that already exists. A program that lists saved devices first and loads drivers afterwards probably has to create a second Device and swap it in everywhere the first one is held.

There is a way round it today: build a complete second device and call CloneTo on the first. That also runs base.CloneTo, so it overwrites the stored data of the target. If the stored data of the target has changed in the meantime, the change is lost. What is needed is an operation that touches the driver side alone, and CloneTo currently mixes the two.

So I move the constructor body into a public method, AttachDriverData, and let the constructor call it. The four null checks go along in the same order and with the same parameter names, so a null friendlyName still gives an ArgumentNullException for "friendlyName", ahead of any complaint about a later argument. The storedDevice check stays in the constructor, because only the constructor takes that argument.

One thing matters more for a live object than for one under construction. If a constructor fails halfway, nobody receives the object. If attaching fails halfway on a device that is already in use, it could end up with a new name and old parameters. I therefore build the three new collections in locals and write the fields only afterwards. A supportedPorts sequence that throws on its second element then leaves the device exactly as it was. The same order makes it safe to pass the device's own SupportedPorts back in, since the new list is complete before the old one is let go.

Consider a device built from stored data only. Today FriendlyName is null, Parameters is null and WasDriverLoaded is false, and they stay so for the life of the object unless another device is cloned over it. With the new method I call AttachDriverData with the name "Meter", three parameters, a port, a map from one port type to the indexes 0 and 2, and that one port type as supported. Afterwards the same object reports "Meter", a collection built from those three parameters, that map, one supported port and WasDriverLoaded true. The method writes no stored data.

Attaching to a device that already has driver data simply replaces it. I do not want to throw there, because refreshing after a driver has been updated is the obvious second use, and forcing a detach first would only add an empty state in between. If "Meter" is followed by a call with "Meter 2" and one supported port instead of two, the result is "Meter 2" with one port and no leftovers, because new collections are assigned instead of the old ones being extended.

The reverse operation, DetachDriverData, puts the object back into the state that the stored-only constructor leaves. It nulls the references and does not clear the collections, since a caller may have taken Parameters or ParametersByPortTypes earlier and may still be walking through them. For the port I assign default(Port), which is right whether Port is a class or a struct. Detaching a device that has nothing attached does no harm.

Several stored devices can plausibly rely on the same driver, so I also want an overload that takes another Device as the source. It has to copy, not share, and the copying code already exists inside CloneTo. I split that method after base.CloneTo: the driver half becomes a private CopyDriverDataTo, which CloneTo calls next. CloneTo keeps doing the stored half and then the driver half, in the same order as before.

That copying code reuses the target's parameter collection when there is one: it creates a collection only if device.parameters is null, and then clones into it. For CloneTo I leave this alone, as callers may depend on it. For the new overload I detach first, so the copy starts from null and builds fresh collections. That way both forms of attaching treat previously handed-out collections alike: they keep their old contents.

The overload has two edge cases. A source without driver data is rejected with an ArgumentException, because a method that attaches should not quietly strip the target; DetachDriverData exists for that. A device given as its own source must return early, since detaching first would wipe the very data about to be copied. I test the flag before the identity, so an empty device attached to itself is refused like any other empty source, not silently accepted.

When CloneTo runs from a device without driver data, the else branch currently nulls the index map, the ports and the parameters by hand. That is the same reset as detaching, so it calls DetachDriverData on the target. The name, port and flag have already been copied from an empty device by then, so resetting them again gives the same values. A target that had "Meter" attached ends with a null name, null collections and a false flag, under the present lines and the new ones alike.

I considered moving the driver fields into a nested object, with null meaning that nothing is attached. It would be tidy, but the class is marked Serializable, and regrouping private fields could make already saved objects unreadable. I add, rename and retype no field. I also keep one existing trait: the dictionary is copied but its index lists are still shared with the caller who passes separate values. The constructor does this now, and changing it is a different decision, so the comment about it moves along with the code. The properties gain remarks saying when they are empty, because that can now change during the life of an object.

Tests should pin down attaching to a stored-only device, replacing existing data, and detaching followed by attaching again. They should check that a failing sequence leaves the old state whole, that an empty source throws and self-attachment keeps the data, and that data copied from another device does not share its parameter collection. A collection taken before a detach should still have its contents. Finally, the constructor's exceptions and CloneTo in both directions, from an empty device to a filled one and back, deserve cases, since both now run through shared code.

@@ -30,8 +30,8 @@
 		private Dictionary<PortType, List<int>> parametersByPortTypes;
 
 		/// <summary>
-		/// Null when built from a StoredDevice only, or when a clone was taken of a device whose
-		/// driver was not loaded.
+		/// Null while no driver data is attached: the device was built from a StoredDevice only, was
+		/// cloned from such a device, or had its driver data detached.
 		/// </summary>
 		private List<PortType> supportedPorts;
 
@@ -61,7 +61,7 @@
 		public Device(StoredDevice storedDevice)
 			: base(storedDevice) {
 			// Only the stored data is set; friendly name, parameters, ports and index map stay
-			// null until a driver-backed constructor is used.
+			// null until AttachDriverData is called.
 			this.wasDriverLoaded = false;
 		}
 
@@ -77,69 +77,136 @@
 			// Reached only after the base constructor has already read storedDevice, so a null
 			// argument fails there first with a different exception.
 			if (storedDevice == null) throw new ArgumentNullException("storedDevice");
+
+			// Checks the remaining arguments and fills all driver-side fields.
+			AttachDriverData(friendlyName, parametersCollection, defaultPort, parametersByPortTypes, supportedPorts);
+		}
+
+
+
+		/// <summary>
+		/// Имя устройства
+		/// </summary>
+		/// <remarks>
+		/// Равно null, пока данные драйвера не подключены
+		/// </remarks>
+		public string FriendlyName {
+			get { return friendlyName; }
+		}
+
+		/// <summary>
+		/// Информация о парамертах
+		/// </summary>
+		/// <remarks>
+		/// Равно null, пока данные драйвера не подключены
+		/// </remarks>
+		public DeviceParameterCollection Parameters {
+			get { return parameters; }
+		}
+
+		/// <summary>
+		/// Порт, на котором крутится устройство по умолчанию
+		/// </summary>
+		/// <remarks>
+		/// Не задан, пока данные драйвера не подключены
+		/// </remarks>
+		public Port DefaultPort {
+			get { return defaultPort; }
+		}
+
+		/// <summary>
+		/// Массив индесов которые соответствуют типу параметра
+		/// </summary>
+		/// <remarks>
+		/// Равно null, пока данные драйвера не подключены
+		/// </remarks>
+		public Dictionary<PortType, List<Int32>> ParametersByPortTypes {
+			get { return parametersByPortTypes; }
+		}
+
+		/// <summary>
+		/// Поддерживаемые порты
+		/// </summary>
+		/// <remarks>
+		/// Равно null, пока данные драйвера не подключены
+		/// </remarks>
+		public IEnumerable<PortType> SupportedPorts {
+			get { return supportedPorts; }
+		}
+		
+		/// <summary>
+		/// Была ли загружена в памяти DLL драйвера
+		/// </summary>
+		/// <remarks>
+		/// Меняется при вызове AttachDriverData, DetachDriverData и при клонировании в этот объект
+		/// </remarks>
+		public Boolean WasDriverLoaded {
+			get { return wasDriverLoaded; }
+		}
+
+		/// <summary>
+		/// Подключает к устройству данные драйвера. Ранее подключенные данные заменяются,
+		/// данные о сохраненном устройстве не меняются.
+		/// </summary>
+		/// <param name="friendlyName">Имя устройства</param>
+		/// <param name="parametersCollection">Информация о параметрах</param>
+		/// <param name="defaultPort">Порт по умолчанию</param>
+		/// <param name="parametersByPortTypes">Индексы параметров, которые соответствуют типу порта</param>
+		/// <param name="supportedPorts">Поддерживаемые порты</param>
+		public void AttachDriverData(
+			string friendlyName, IEnumerable<Parameter> parametersCollection,
+			Port defaultPort, Dictionary<PortType, List<Int32>> parametersByPortTypes, IEnumerable<PortType> supportedPorts) {
 			if (friendlyName == null) throw new ArgumentNullException("friendlyName");
 			if (parametersCollection == null) throw new ArgumentNullException("parametersCollection");
 			if (parametersByPortTypes == null) throw new ArgumentNullException("parametersByPortTypes");
 			if (supportedPorts == null) throw new ArgumentNullException("supportedPorts");
 
-			this.friendlyName = friendlyName;
-			this.parameters = new DeviceParameterCollection(parametersCollection);
-			this.defaultPort = defaultPort;
+			// The new collections are built before any field is written, so a failure while
+			// building them leaves the device as it was.
+			var newParameters = new DeviceParameterCollection(parametersCollection);
 			// Copies the dictionary but not its lists, so index lists are still shared with the
 			// caller.
-			this.parametersByPortTypes = new Dictionary<PortType, List<int>>(parametersByPortTypes);
-			this.supportedPorts = new List<PortType>();
-			foreach (var current in supportedPorts) {
-				this.supportedPorts.Add(current);
-			}
+			var newParametersByPortTypes = new Dictionary<PortType, List<int>>(parametersByPortTypes);
+			var newSupportedPorts = new List<PortType>(supportedPorts);
+
+			this.friendlyName = friendlyName;
+			this.parameters = newParameters;
+			this.defaultPort = defaultPort;
+			this.parametersByPortTypes = newParametersByPortTypes;
+			this.supportedPorts = newSupportedPorts;
 
 			// Marks that friendly name, parameters and port data are filled; EqualsByContent and
-			// CloneTo branch on this flag.
+			// CopyDriverDataTo branch on this flag.
 			this.wasDriverLoaded = true;
 		}
 
-
-
-		/// <summary>
-		/// Имя устройства
-		/// </summary>
-		public string FriendlyName {
-			get { return friendlyName; }
-		}
-
-		/// <summary>
-		/// Информация о парамертах
-		/// </summary>
-		public DeviceParameterCollection Parameters {
-			get { return parameters; }
-		}
-
-		/// <summary>
-		/// Порт, на котором крутится устройство по умолчанию
-		/// </summary>
-		public Port DefaultPort {
-			get { return defaultPort; }
-		}
-
-		/// <summary>
-		/// Массив индесов которые соответствуют типу параметра
-		/// </summary>
-		public Dictionary<PortType, List<Int32>> ParametersByPortTypes {
-			get { return parametersByPortTypes; }
-		}
-
-		/// <summary>
-		/// Поддерживаемые порты
-		/// </summary>
-		public IEnumerable<PortType> SupportedPorts {
-			get { return supportedPorts; }
-		}
-		
-		/// <summary>
-		/// Была ли загружена в памяти DLL драйвера
-		/// </summary>
-		public Boolean WasDriverLoaded {
-			get { return wasDriverLoaded; }
+		/// <summary>
+		/// Подключает к устройству копию данных драйвера другого устройства. Данные о сохраненном
+		/// устройстве не меняются.
+		/// </summary>
+		/// <param name="source">Устройство, к которому подключены данные драйвера</param>
+		public void AttachDriverData(Device source) {
+			if (source == null) throw new ArgumentNullException("source");
+			if (source.wasDriverLoaded == false) throw new ArgumentException("The source device has no driver data.", "source");
+			if (object.ReferenceEquals(this, source)) return;
+
+			// Detaching first makes the copy build new collections, so those handed out earlier
+			// keep their contents.
+			DetachDriverData();
+			source.CopyDriverDataTo(this);
+		}
+
+		/// <summary>
+		/// Отключает данные драйвера. Остаются только данные о сохраненном устройстве.
+		/// </summary>
+		public void DetachDriverData() {
+			// The collections are dropped and not cleared, because a caller may still hold them.
+			this.friendlyName = null;
+			this.parameters = null;
+			this.defaultPort = default(Port);
+			this.parametersByPortTypes = null;
+			this.supportedPorts = null;
+			this.wasDriverLoaded = false;
 		}
 
 		/// <summary>
@@ -191,9 +258,16 @@
 			if (device == null) throw new ArgumentNullException("device");
 			if (object.ReferenceEquals(this, device)) return;
 
-			// Stored fields and parameters are copied first; the driver-side fields follow and
-			// depend on the loaded flag.
+			// The stored data is copied first; the driver data follows.
 			base.CloneTo(device);
+			CopyDriverDataTo(device);
+		}
+
+		/// <summary>
+		/// Копирует в указанный объект только данные драйвера. Если они не подключены, то
+		/// отключает их и у указанного объекта.
+		/// </summary>
+		private void CopyDriverDataTo(Device device) {
 			device.friendlyName = this.friendlyName;
 			device.defaultPort = this.defaultPort;
 			device.wasDriverLoaded = wasDriverLoaded;
@@ -214,11 +288,8 @@
 				if (device.parameters == null) device.parameters = new DeviceParameterCollection(new Parameter[0]);
 				this.parameters.CloneTo(device.parameters);
 			} else {
-				// Matches the state of a device built without a driver, so the clone cannot keep
-				// stale driver data.
-				device.parametersByPortTypes = null;
-				device.supportedPorts = null;
-				device.parameters = null;
+				// Without driver data here, the target must not keep stale driver data either.
+				device.DetachDriverData();
 			}
 		}
 	}
